When only one login is allowed, the peer manager offers no way to end all current sessions at once. It can only log out one address at a time, so a caller has to collect the addresses and loop over them itself. Make it possible to log out every peer in one step, optionally sparing one address, and report how many were logged out. Logging out a single peer must behave as before.

Remove is the only explicit way to end a peer here, and it takes exactly one address. It locks the table's SyncRoot, checks that the address is present, calls Terminate on the peer and deletes the entry. Nothing does this for the whole table, so anyone who wants to clear it must work on the raw table from outside. I know of one caller that does this: it copies Peers into a second Hashtable under SyncRoot and then calls Remove for each key. That puts a locking and enumeration rule into page-handling code, although it belongs to the class that owns the table.

The copy is needed because a Hashtable enumerator throws InvalidOperationException once the table has been modified, so a loop over the live keys that calls Remove would fail on its next step. The separate Remove calls also leave a gap: if each one takes the lock for itself, a login can slip in between two of them and survive the clean-out. I want the key copy and all the removals inside one lock, which closes that gap for any writer that takes the same lock.

I am adding RemoveAll, which takes the address to keep, or null to keep nobody, and returns the number of peers removed. It calls Remove for each address instead of calling Clear on the table. Clear would drop the entries without Terminate, and the lease timers of those peers would probably keep running and fire later for sessions that no longer exist. Calling Remove while already holding SyncRoot is safe, because a C# lock can be taken again by the thread that owns it. I return a count and not a list, since the caller mostly needs to know whether anyone was logged out.

Take a table holding A, B and C. Today Remove("A") leaves B and C, and two more calls are needed to empty it. With the new method, RemoveAll("B") ends A and C, leaves B with its lease untouched and returns 2, while RemoveAll(null) ends all three and returns 3. An address that is not in the table spares nobody, so RemoveAll("D") also returns 3. An empty table returns 0. The comparison is plain string equality, case-sensitive, which is also how the table matches its string keys by default.

Remove itself stays as it is, and the new method raises no event of its own, just as Remove raises none. A timeout that has already fired on another thread can still be waiting for the lock, which is equally possible with a single Remove today. Tests should pin down the three-peer cases above, the empty table, and that the spared peer is still logged in afterwards. It is also worth checking that a removed peer's lease no longer expires. The comment at the top of the class describes how peers leave the table, so it has to mention the new way too.

@@ -2,7 +2,8 @@
  * Keeps the set of logged-in peers in a hashtable keyed by IP string. Add registers a peer and
  * subscribes to its lease timeout. When that timeout fires on a timer thread, HandleTimeout drops
  * the entry and re-raises it as OnPeerTimeout, while Remove ends a peer explicitly by stopping its
- * timer before deleting it. Writes and the PeerList enumeration lock the table's SyncRoot because
+ * timer before deleting it. RemoveAll does the same for every peer, except one to keep if given,
+ * under a single lock. Writes and the PeerList enumeration lock the table's SyncRoot because
  * timeouts arrive from other threads.
  */
 using System.Collections;
@@ -131,6 +132,35 @@
         }
 
         /// <summary>
+        ///   Remove all Peers from Peer list, used when multiple logins are not allowed
+        /// </summary>
+        /// <param name="peerIpAddressToKeep"> IP address of peer to keep, null to keep none </param>
+        /// <returns> Number of peers removed </returns>
+        public int RemoveAll(string peerIpAddressToKeep)
+        {
+            int removedCount = 0;
+
+            // Held across the whole loop, so no peer can be added between two removals.
+            lock (_peerList.SyncRoot)
+            {
+                // Remove modifies the table, which must not happen while it is enumerated,
+                // so the keys are copied first.
+                var ipAddresses = new string[_peerList.Count];
+                _peerList.Keys.CopyTo(ipAddresses, 0);
+
+                foreach (string ipAddress in ipAddresses)
+                {
+                    if (ipAddress == peerIpAddressToKeep) continue;
+
+                    Remove(ipAddress);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         ///   Trigger Peer specified as timer event
         /// </summary>
         /// <param name="peerIpAddress"> IPAddress of peer </param>
